When a tracked mergebot has died and cannot be restarted, the request to ensure it is still running just drops it, leaving it down until someone starts it explicitly. It should come back from its stored configuration within that same request, without new failures reaching the caller.

EnsureMergebotIsStillRunning returns at once for a live process, and for an exited one it asks DevOpsProcess.Restart to revive it. If that returns false, the entry is removed from mRunningMergebots and the process is stopped, and nothing more happens. The comment on the method states the consequence: a later StartMergebot has to start a fresh process. A request whose whole purpose is to keep the mergebot up therefore ends with it down and forgotten, and a second identical request has no entry left to act on.

The natural remedy is to do that fresh start right there, after the old process has been removed and stopped. I read the configuration and definition from storage rather than reusing anything from the dead process, because Restart has just failed with the existing entry and the stored settings may have changed since launch. Reading them only at this point means a live mergebot, or one that Restart revives, costs no storage access. Leaving the work to callers would make each of them notice the loss and follow up with a start request.

Take a mergebot named "mybot" whose process has exited and for which Restart returns false. Today its entry disappears and no process replaces it. With the change, if its configuration and definition are found, a new process starts and its entry joins the list. If Restart returns true, the method still returns before any of this.

If the configuration or its definition is gone, there is nothing to launch, so the mergebot stays dropped as it does now. Loading or starting can throw, and callers of this request probably do not expect a start failure from it, so I catch and log that; an exception from stopping the old process still propagates. There is only one fresh start per call, so a mergebot that keeps crashing does not cause a loop here. Tests should pin down the replaced entry, both missing-data cases, and a throwing start that leaves no entry and raises nothing.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Acts only on a tracked mergebot whose process has exited. It first asks
         /// DevOpsProcess.Restart to bring it back. Only if that returns false does it drop the
-        /// entry and stop it, so a later StartMergebot finds no entry and starts a fresh process.
+        /// entry, stop it and start a fresh process from the stored configuration. If that is not
+        /// possible the entry stays dropped, and a start failure is logged instead of thrown.
         /// </summary>
         void IDevopsMergebotService.EnsureMergebotIsStillRunning(
             uint orgId, string name)
@@ -145,6 +146,28 @@
                 //Was running in the past but it has died
                 mRunningMergebots.Remove(mergebot);
                 DevOpsProcess.Stop(mDevopsPath, mergebot);
+
+                try
+                {
+                    MergebotConfig config = FindMergebotConfig.Find(
+                        name, MergebotConfigStorage.LoadAllMergebots(mDevopsPath));
+                    if (config == null)
+                        return;
+
+                    PlugDefinition definition = FindMergebotDefinition.Find(
+                        config.Type, MergebotDefinitionStorage.LoadAllMergebots(mDevopsPath));
+                    if (definition == null)
+                        return;
+
+                    mRunningMergebots.Add(StartMergebotProcess(
+                        config, definition, mDevopsPath, mWebSocketServer, mApiServer));
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat("The mergebot '{0}' cannot be started. Error: {1}",
+                        name, ex.Message);
+                    mLog.Debug(ex.StackTrace);
+                }
             }
         }
 
